The hold-to-feed button spells out the same set of starting values three times: when it is enabled, when a press begins and when it ends. Anyone changing how a hold starts has to keep all three copies in step, and a missed one would leave stale repeat state behind. Have those values stated once, with press, release and re-enable behaving exactly as they do now.

OnEnable sets isPressDown to false, bBeginEat to false, iEatNum to 0 and fValTime to 0.1f. OnPress then repeats the last three of those in each of its two branches, along with zeroing m_fPressTime. The two branches differ only in the direction of the edge: the first runs when isDown is true and isPressDown is false, the second when isDown is false and isPressDown is true, and each leaves isPressDown equal to isDown. So the nested conditions amount to a single question, whether the button's pressed state is actually changing, and the rest is copied text. The cost is in maintenance: a new piece of repeat state, or a different starting interval, has to be entered in three places.

I want one private method, ResetHold, that takes the new pressed state and puts the three repeat values back to their start. OnEnable calls it with false. OnPress returns early when isPressDown already equals isDown, and otherwise zeroes m_fPressTime and calls it with isDown. Collapsing only the OnPress branches would be smaller, but it would leave OnEnable with its own copy of the same values, so the drift I am worried about would remain possible.

The one real difference between the copies is m_fPressTime, which OnPress clears and OnEnable leaves alone. Folding it into the shared method would be tidier, yet it is a public field, so enabling the component would start overwriting whatever value it holds. That probably harms nothing, since the next accepted press clears it anyway, but it is a change in behaviour that this cleanup has no reason to make. I keep that assignment in OnPress and say so in the comment on ResetHold.

Take a release in the middle of a hold, with isPressDown true, bBeginEat true, iEatNum 30, fValTime 0.05 and m_fPressTime 0.04. Today OnPress(false) goes through the else branch and ends with false, false, 0, 0.1 and 0. With the new lines true differs from false, so the early return is skipped and the same five values result. Now take a second OnPress(true) while isPressDown is already true and iEatNum is 30: the inner condition fails today and nothing changes, and the equality check returns before touching anything, so the count stays at 30. A stray release with no press behind it is ignored in the same way. The m_bIsWaterBtn guard still comes first, so other buttons never reach any of this.

A test should pin down all four combinations of isPressDown and isDown, checking that the matching pairs alter nothing and the differing pairs reset everything. It should also enable the component with m_fPressTime at, say, 0.35 and expect 0.35 afterwards with the repeat state cleared. The grow panel assigns fields such as m_uuDBID, m_iPetWaterID and m_strJinhuaType on this component, and none of those take part in the reset, so nothing has to change there.

@@ -47,7 +47,16 @@
     /// </summary>
     void OnEnable()
     {
-        this.isPressDown = false;
+        this.ResetHold(false);
+    }
+
+    /// <summary>
+    /// Sets the pressed state and returns the repeat values to their start. m_fPressTime is left
+    /// to OnPress, so enabling the button does not touch it.
+    /// </summary>
+    private void ResetHold(bool isDown)
+    {
+        this.isPressDown = isDown;
         this.bBeginEat = false;
         this.iEatNum = 0;
         this.fValTime = 0.1f;
@@ -62,28 +71,11 @@
         if (!m_bIsWaterBtn)
             return;
 
-        if (isDown)
-        {
-            if (!this.isPressDown)
-            {
-                this.m_fPressTime = 0.0f;
-                this.isPressDown = true;
-                this.bBeginEat = false;
-                this.iEatNum = 0;
-                this.fValTime = 0.1f;
-            }
-        }
-        else
-        {
-            if (this.isPressDown)
-            {
-                this.m_fPressTime = 0.0f;
-                this.isPressDown = false;
-                this.bBeginEat = false;
-                this.iEatNum = 0;
-                this.fValTime = 0.1f;
-            }
-        }
+        if (this.isPressDown == isDown)
+            return;
+
+        this.m_fPressTime = 0.0f;
+        this.ResetHold(isDown);
     }
 
 	// Update is called once per frame
